The inspector extension button copes badly with degenerate targets. If it is bound to a null invocation target, the binding throws internally, gets logged as a failed method lookup, and keeps the extension and method from whatever was bound before. In multi-target mode the list handed to the extension can contain nulls, the same object twice, or objects that belong to a different extension than the one being invoked.

The extension should only ever receive a clean list of non-null, distinct objects that it actually handles. A mixed selection should leave the button inactive, not invoke a method on objects it was not written for.

The button keeps three pieces of state that must agree: `m_target`, the extension resolved from the target's type, and the method name from the attribute. In multi-target mode it also keeps `m_targets`, which is what the click passes to `InvokeMethod`. Today each entry point updates this state without checking what it receives, so the pieces can drift apart.

The first problem is in `BindInspectable`. It calls `SetTarget` with `_inspectable.InvocationTarget` and then immediately calls `m_target.GetType()`. When the invocation target is null, `SetTarget` deactivates the button, which is fine. In multi-target mode, though, the list becomes `{ null }`. The next line then throws a NullReferenceException, the catch prints "InspectorExtButton: failed to find method :" with an empty name, and `m_extension` and `m_methodName` keep their values from the previous binding. A null target is an ordinary case, not a lookup failure. It should produce no exception and no log line, and it should leave no extension or method behind. The same stale pairing also happens if the extension lookup itself throws for a new target: the old extension and old method name stay next to the new target. So I clear `m_extension` and `m_methodName` at the start of the try, and return early once the target is null. The comment that currently promises "whatever was assigned before it" stays in place has to change, because that is the behaviour I am removing.

The second problem is the list contents. `BindInspectable` and `SetInspectableTargets` both build the list as `new List<object> { m_target }`, even when `m_target` is null. `SetInspectableTargets` sets it null for zero or several objects, so in multi-target mode a two-object call leaves a list holding one null. I put this in one private helper that restarts the list with just the target, or leaves it empty when there is none. Both call sites use the helper, so neither of them can create a null entry. A helper is better than three copies of the same conditional, and it also serves the click path.

`CoalesceInspectables` is where most of the bad input arrives. It calls `m_targets?.AddRange(_objects)` with no checks at all. A null `_objects` array throws ArgumentNullException from AddRange. Null elements go straight in. So does the bound target, if the coalesce set includes it. Take a target A with `_objects` = { B, null, A }. Today the list ends up as { A, B, null, A }, and the extension is called with a null and with A twice. After the change the list is { A, B }. I check for repeats by reference with `Any` and `ReferenceEquals` rather than `Contains`. Inspected objects may override Equals, and two distinct assets that compare equal should both still be edited. `System.Linq` is already imported, so nothing new is needed.

The harder coalesce case is a mixed selection. The extension comes only from the bound target's type and the method name from the attribute, and the same method is then invoked on every list entry. If an object in the coalesce set resolves to a different extension, the method is called on something it was never written for. In single-target mode the file's answer to "this isn't self inspecting" is to clear the target and deactivate. I follow that here: on the first object whose extension differs from `m_extension`, the target is cleared through `SetTarget(null)` and the list is emptied. I considered simply skipping mismatched objects. I rejected it, because a click would then silently act on only part of what the user selected, which is worse than an inactive button.

The mismatch test resolves each object through `InspectorAssetExtManager.GetExtension`, the same call binding already makes. Binding wraps that call in a try because lookups can apparently fail, so the new helper also catches and treats a failed lookup as a mismatch. It probably returns null for types with no registered extension, though that still has to be checked. In that case an object with no extension compares unequal to a real bound extension and deactivates the button, which is the intended result. Extensions are interface instances, so `==` compares references. That is the right notion of "the same extension", and it allows subclasses that map to one shared extension.

Coalescing also returns early when there is no list, no target, or no `_objects`. Without a list it was already a no-op. Without a target the button is already inactive, and growing a list around nothing would only let stale objects reach a later click. The comment above the method is rewritten to say all of this. The else branch that clears the target in single-target mode stays as it is.

On the click side, `PerformButtonAction` still requires `m_target` to be non-null before doing anything. In multi-target mode it then passes `m_targets`, which can be null if `AllowMultiTarget` was switched on, for instance by a style being applied, after the target was set. An empty list can arise the same way. The extension would then receive nothing or a null list. In that case I restart the list from the current target before invoking, so a click passes at least the target the guard just confirmed.

The file header describes the contract, so it gets a sentence about the list never holding nulls or repeats and about mixed extensions deactivating the button. The `SetInspectableTargets` comment gains the multi-target half of its behaviour.

For callers, `InspectorSpriteEditImageButton` overrides `SetTarget` and `Destroy` and calls the base versions. `SetTarget` keeps its signature and is still the only place `Deactivated` is set. The mismatch path goes through it too, so a subclass override still sees every target change, including the new clear. Nothing public is renamed or removed. The two helpers are private.

The window handling in the click path and in `Destroy` is unrelated to target validity, and I leave it alone. I also keep the log text in the catch exactly as it is, even though its `methodName` local is still never assigned. A null target simply no longer reaches that catch.

Tests should pin down several things. Binding a null invocation target in multi-target mode leaves the button deactivated, the list empty, and the extension and method name null, with nothing logged. Rebinding after a successful bind never keeps the old method name if the new lookup throws. Coalescing { B, null, A } onto target A gives exactly { A, B }. Coalescing a null array is harmless. Coalescing an object with a different extension deactivates the button and empties the list. A click in multi-target mode with no list passes a one-element list containing the target.

@@ -2,8 +2,10 @@
  * A button that, when clicked, invokes an inspector asset extension method on the inspected object
  * or objects. Binding resolves the extension from the target's type and takes the method name from
  * InspectableExtMethodAttribute. A click passes either the single target or, with
- * AllowMultiTarget, the target list. A returned Window is positioned next to the button and kept,
- * replacing and destroying any previous one. A null target deactivates the button.
+ * AllowMultiTarget, the target list, which never holds nulls or repeats; coalescing in an object
+ * handled by a different extension than the bound target deactivates the button. A returned
+ * Window is positioned next to the button and kept, replacing and destroying any previous one.
+ * A null target deactivates the button.
  */
 using SolbeTec.GUI.Gadgets.TextEditor;
 using SolbeTec.Inspector;
@@ -78,6 +80,12 @@
 
 				if (AllowMultiTarget)
 				{
+					// The list can be missing or empty if multi-target mode was switched on after
+					// the target was set; the target alone is passed then.
+					if (m_targets == null || m_targets.Count == 0)
+					{
+						ResetTargetList();
+					}
 					ret = m_extension.InvokeMethod(m_methodName, m_targets, owner);
 				}
 				else
@@ -98,17 +106,27 @@
 		public override void BindInspectable(InspectableAttribute _inspectable, bool _recurse = true)
 		{
 			string methodName = null;
-			// Lookup failures are logged and not rethrown, so a throw part-way leaves whatever was
-			// assigned before it in place.
+			// Lookup failures are logged and not rethrown. The extension and method are cleared
+			// first, so a throw part-way never pairs those of an earlier binding with the new target.
 			try
 			{
+				m_extension = null;
+				m_methodName = null;
+
 				SetTarget(_inspectable.InvocationTarget);
 
 				if (AllowMultiTarget)
 				{
-					// In multi-target mode the list restarts with just this target and grows
-					// through CoalesceInspectables.
-					m_targets = new List<object> { m_target };
+					// In multi-target mode the list restarts with just this target (or empty when
+					// there is none) and grows through CoalesceInspectables.
+					ResetTargetList();
+				}
+
+				if (m_target == null)
+				{
+					// Nothing to look up an extension for; SetTarget has already deactivated the
+					// button.
+					return;
 				}
 
 				m_extension = InspectorAssetExtManager.GetExtension(m_target.GetType());
@@ -128,13 +146,62 @@
 			m_target = _target;
 		}
 
+		/// <summary>
+		/// Restarts the multi-target list with just the current target, or empty when there is
+		/// none, so the list never holds a null entry.
+		/// </summary>
+		private void ResetTargetList()
+		{
+			m_targets = new List<object>();
+			if (m_target != null)
+			{
+				m_targets.Add(m_target);
+			}
+		}
+
+		/// <summary>
+		/// True if _obj resolves to the same extension as the bound target, so the one method can
+		/// be invoked on both. A failed lookup counts as a mismatch.
+		/// </summary>
+		private bool IsHandledByBoundExtension(object _obj)
+		{
+			try
+			{
+				return InspectorAssetExtManager.GetExtension(_obj.GetType()) == m_extension;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public override void CoalesceInspectables(Object[] _objects, bool _recurse = true)
 		{
 			// With multiple targets allowed, the extra objects are appended (a no-op if the list
-			// was never created). Otherwise the target is cleared, which deactivates the button.
+			// was never created or there is no target). Nulls and objects already in the list are
+			// skipped; an object handled by a different extension than the bound target clears the
+			// target and the list, which deactivates the button. Otherwise the target is cleared,
+			// which deactivates the button.
 			if (AllowMultiTarget)
 			{
-				m_targets?.AddRange(_objects);
+				if (m_targets == null || m_target == null || _objects == null)
+				{
+					return;
+				}
+				foreach (object obj in _objects)
+				{
+					if (obj == null || m_targets.Any(t => ReferenceEquals(t, obj)))
+					{
+						continue;
+					}
+					if (!IsHandledByBoundExtension(obj))
+					{
+						SetTarget(null);
+						m_targets.Clear();
+						return;
+					}
+					m_targets.Add(obj);
+				}
 			}
 			else
 			{
@@ -145,13 +212,13 @@
 		public override void SetInspectableTargets(IEnumerable<object> _objects, bool _recurse = true)
 		{
 			// Exactly one object becomes the target; zero or several give null and deactivate the
-			// button.
+			// button. In multi-target mode the list restarts with just that target, or empty.
 			object targetObj = (_objects != null && _objects.Count() == 1 ? _objects.First() : null);
 			SetTarget(targetObj);
 
 			if (AllowMultiTarget)
 			{
-				m_targets = new List<object> { m_target };
+				ResetTargetList();
 			}
 		}
 		public bool IsNameGadget(GUIBase _gadget)
